In the per-contractor mode, saving an estimate can silently wipe a detail row's quantity. When the fetched original quantities hold no entry for a row that needs one, the row is still overwritten with empty values. Such a save should stop with the usual update error, before any row is altered, so that users never store an estimate whose quantities have been lost.

The lookup through GetMeisaiDetailOriginalSuryo is checked only for a null result. After that, each row in gyoushabetsuList is paired with a fetched row by MEISAI_NO and MOTO_TEI_KBN. If no fetched row fits, copyMeisai stays the fresh UdtIOMeisaiDetail it was initialised with. Nothing notices this, and the next statements copy MEISAI_SU and MEISAI_SU_SHOSU_KETA from that blank object onto the real row. The amount is then rebuilt from the copied quantity, so it goes wrong too. A list that is present but incomplete is therefore treated as a good answer, and the row loses its figures.

I want an incomplete list to count as the same failure as a null one, so I widen the existing condition: it also holds when any collected row lacks a fetched row with the same MEISAI_NO and MOTO_TEI_KBN. That reuses the dialog with Message.EZ999_006 and needs no new text. The other option is to skip the unpaired row and send it as it stands. I reject that, because the row was collected precisely because its quantity has to be replaced, and sending the unreplaced figure would probably store a wrong value just as quietly.

The check belongs before the copying loop and not inside it. If the loop stopped at the third row, the first two would already carry new quantities in info although the update was refused, and a later attempt with the same object would start from half-changed data. With the check in front, the loop can take its fetched row with First and the placeholder disappears. I treat originMeisai the same way: the collected rows probably come from info.MeisaiDetail itself, so its blank fallback serves no purpose and would only hide a lost write. Which row is chosen when several share a pair does not change, since First decides that both before and after.

Take a collected row with MEISAI_NO 12 and quantity 6, and a fetched list that only has MEISAI_NO 11. Under the present lines the 6 is replaced by whatever a new UdtIOMeisaiDetail holds in MEISAI_SU, so null or zero depending on its type. Under the new lines the condition is true, the error dialog appears and the row still has 6. If the list does contain a row for 12 with the same MOTO_TEI_KBN and quantity 3, both versions set the quantity to 3. A fetched row for 12 with a different MOTO_TEI_KBN is no match, so it now leads to the dialog as well.

A test should pin down three cases: a complete list copies quantities as today; an empty list raises the error; and a list missing only the last of several rows raises it while the earlier rows keep their incoming quantities. The last one matters most, because it guards the position of the check. A caller will notice one difference: an incomplete lookup now ends in the error path where the copying used to go ahead.

@@ -107,11 +107,14 @@
                 }
 
                 if (gyoushabetsuList.Count() > 0) {
-                    // The lookup runs once for all collected rows. A null result aborts the update
-                    // with the error dialog.
+                    // The lookup runs once for all collected rows. A null result, or a collected row
+                    // without a fetched counterpart, aborts the update with the error dialog.
                     var meisaiDetailList = await GetMeisaiDetailOriginalSuryo(info);
 
-                    if (meisaiDetailList == null) {
+                    // All collected rows are checked before the first one is changed, so an aborted
+                    // update leaves every quantity in info as it was.
+                    if (meisaiDetailList == null
+                        || gyoushabetsuList.Any(target => !meisaiDetailList.Any(x => x.MEISAI_NO == target.MEISAI_NO && x.MOTO_TEI_KBN == target.MOTO_TEI_KBN))) {
                         StringBuilder error = new StringBuilder();
                         error.AppendLine(Message.EZ999_006);
                         MessageBox.Show(Win, error.ToString(), Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -121,20 +124,12 @@
                     // Rows are paired by both MEISAI_NO and MOTO_TEI_KBN in the fetched list and
                     // in info.MeisaiDetail.
                     foreach (var targetMeisai in gyoushabetsuList) {
-                        // These fresh objects remain in use when no pair is found in the
-                        // respective list.
-                        var copyMeisai = new UdtIOMeisaiDetail();
-                        var originMeisai = new UdtIOMeisaiDetail();
-
-                        if (meisaiDetailList.Any(x => x.MEISAI_NO == targetMeisai.MEISAI_NO && x.MOTO_TEI_KBN == targetMeisai.MOTO_TEI_KBN)) {
-                            copyMeisai = meisaiDetailList.Where(x => x.MEISAI_NO == targetMeisai.MEISAI_NO && x.MOTO_TEI_KBN == targetMeisai.MOTO_TEI_KBN).First();
-                        }
+                        // The check above guarantees a fetched counterpart, so quantities are never
+                        // taken from an empty placeholder.
+                        var copyMeisai = meisaiDetailList.First(x => x.MEISAI_NO == targetMeisai.MEISAI_NO && x.MOTO_TEI_KBN == targetMeisai.MOTO_TEI_KBN);
 
                         // meisaiDetail内の明細をコピーする
-                        if (info.MeisaiDetail.Any(x => x.MEISAI_NO == targetMeisai.MEISAI_NO && x.MOTO_TEI_KBN == targetMeisai.MOTO_TEI_KBN)) {
-                            originMeisai = info.MeisaiDetail.Where(x => x.MEISAI_NO == targetMeisai.MEISAI_NO && x.MOTO_TEI_KBN == targetMeisai.MOTO_TEI_KBN).First();
-                        }
-
+                        var originMeisai = info.MeisaiDetail.First(x => x.MEISAI_NO == targetMeisai.MEISAI_NO && x.MOTO_TEI_KBN == targetMeisai.MOTO_TEI_KBN);
 
                         originMeisai.MEISAI_SU = copyMeisai.MEISAI_SU;
                         originMeisai.MEISAI_SU_SHOSU_KETA = copyMeisai.MEISAI_SU_SHOSU_KETA;
